The trash store trusts the container's live cursor as-is. If `trashCursor` is negative, or larger than the object pool (for example when the pool has been swapped or the cursor is stale), `Cursor` reports that raw value. Callers that loop up to it then ask for slots that don't exist. `Read` already refuses those indexes, but `Remove` hands any index straight to the trash system, including negative ones, ones past the pool and ones past the cursor. The store should report a cursor that stays within the pool, and treat removal of an index it wouldn't read as a no-op.

The `Cursor` getter fetches the container, checks that it and `trashObjPool` exist, and then returns `tc.trashCursor` unchanged. Nothing relates that number to the length of the pool. A caller that loops from 0 up to `Cursor`, reads each slot and removes what it has taken will iterate as far as the raw field says. `Read` is already defensive. It returns a default `TrashObject` for a negative index, an index at or past `pool.Length`, or an index at or past `trashCursor`. `Remove` has no such check. Apart from a null `_system`, it forwards every index to `_system.RemoveTrash`. So for the same index, the two halves of the interface disagree: `Read` says the slot is empty, and `Remove` still tries to delete it.

Take a pool of length 8 with `trashCursor` at 10. Today `Cursor` returns 10. `Read(8)` and `Read(9)` return default. If a caller goes on to call `Remove(8)`, `RemoveTrash(8)` runs against a pool that has no slot 8. That probably throws, or touches state it shouldn't. With a cursor of -1, `Cursor` returns -1, which is harmless in a `for` loop but is still a value that means nothing. `Remove(-1)` is forwarded as well.

I want one place that works out the usable range, so that `Cursor`, `Read` and `Remove` all agree on it. A private helper will fetch the container, return false when the container or pool is missing, and otherwise give back the pool and a cursor clamped to the range 0 to `pool.Length`. `Cursor` returns that clamped value, or 0 when the helper fails, which matches what it returns today for a missing container or pool. `Read` rejects an index below 0 or at or past the clamped cursor. Because the clamped cursor never exceeds `pool.Length`, that single comparison covers both checks it makes today, and `Read` returns exactly what it returns now for every input. `Remove` makes the same check and simply returns when the index falls outside.

I considered clamping only in `Cursor` and leaving `Remove` alone. That fixes callers that loop up to the cursor but not a caller that passes an index it got some other way. I also considered throwing from `Remove` on a bad index, the way `AddToBag` throws for a missing player. But `Read` already answers out-of-range indexes quietly with an empty entry, and a removal that has nothing to remove matches that better than an exception. The `AddToBag` exception exists to separate "no player" from "bag accepted zero". No such ambiguity arises for a removal that is skipped.

There are three behaviour changes a caller can notice. First, `Cursor` can now be lower than the raw field: `pool.Length` instead of anything larger, and 0 instead of a negative value. Second, `Remove` now does nothing when the container or pool is missing, where before it still called `RemoveTrash`. Third, `Remove` ignores indexes below 0 or at or past the clamped cursor. `Cursor` keeps its try/catch, and 0 stays its fallback.

The store does not decide whether an in-range slot is actually occupied. `Read` already returns whatever the pool holds below the cursor, and `Remove` will still forward such an index. Deciding that is up to the trash system. The store only guarantees that the indexes it passes on are ones it would also read.

Two doc comments need updating. The `Cursor` summary should say that the value is clamped to the pool, and the `Remove` summary should say that out-of-range indexes are ignored. Otherwise both would describe the old, looser behaviour.

With the new code, the length-8, cursor-10 case gives `Cursor` = 8. `Read(8)` still returns default, and `Remove(8)` returns without calling `RemoveTrash`. With a cursor of -1, `Cursor` = 0 and `Remove(-1)` is skipped. With a normal pool of length 8 and cursor 5, `Cursor` is 5, `Read(4)` returns `pool[4]`, `Remove(4)` forwards to `RemoveTrash(4)`, and `Remove(5)` is ignored.

A test should build a container whose cursor exceeds the pool length and assert that `Cursor` equals the length and that `Remove` at that index never reaches the system. It should also cover a negative cursor, which should report 0, and a missing pool, where `Remove` should not call through. A further check should confirm that `Read` gives identical results before and after for indexes from -1 up to the pool length.

@@ -21,17 +21,19 @@
             _system = system;
         }
 
-        /// <summary>游标读实时字段。容器或对象池不存在时返回 0。</summary>
+        /// <summary>游标读实时字段，并夹到 [0, 对象池长度]。容器或对象池不存在时返回 0。</summary>
         public int Cursor
         {
             get
             {
                 try
                 {
-                    TrashContainer tc = _system != null ? _system.container : null;
                     // A missing container or pool reports 0, so callers that loop up to Cursor
-                    // read nothing.
-                    return tc != null && tc.trashObjPool != null ? tc.trashCursor : 0;
+                    // read nothing. A negative cursor reports 0 and one past the pool reports
+                    // the pool length, so every index below Cursor is a real slot.
+                    TrashObject[] pool;
+                    int cursor;
+                    return TryGetPool(out pool, out cursor) ? cursor : 0;
                 }
                 catch
                 {
@@ -42,15 +44,13 @@
 
         public TrashObject Read(int index)
         {
-            TrashContainer tc = _system != null ? _system.container : null;
-            if (tc == null || tc.trashObjPool == null)
+            TrashObject[] pool;
+            int cursor;
+            if (!TryGetPool(out pool, out cursor))
                 return default;
-            TrashObject[] pool = tc.trashObjPool;
             // Indexes outside the array, or at or past the cursor, return a default TrashObject,
-            // which callers must treat as empty.
-            if (index < 0 || index >= pool.Length)
-                return default;
-            if (index >= tc.trashCursor)
+            // which callers must treat as empty. The clamped cursor never exceeds pool.Length.
+            if (index < 0 || index >= cursor)
                 return default;
             return pool[index];
         }
@@ -75,12 +75,37 @@
             return p.TryAddItemToPackage(itemId, count, inc, true, 0, false);
         }
 
-        /// <summary>删除单条垃圾。</summary>
+        /// <summary>删除单条垃圾。下标不在 [0, Cursor) 内或对象池不存在时不做任何事。</summary>
         public void Remove(int index)
         {
             if (_system == null)
                 return;
+            TrashObject[] pool;
+            int cursor;
+            if (!TryGetPool(out pool, out cursor))
+                return;
+            // Only indexes that Read would return are forwarded, so a stale or out-of-range
+            // index never reaches the trash system.
+            if (index < 0 || index >= cursor)
+                return;
             _system.RemoveTrash(index);
+        }
+
+        /// <summary>取对象池与有效游标。游标被夹到 [0, pool.Length]。</summary>
+        private bool TryGetPool(out TrashObject[] pool, out int cursor)
+        {
+            pool = null;
+            cursor = 0;
+            TrashContainer tc = _system != null ? _system.container : null;
+            if (tc == null || tc.trashObjPool == null)
+                return false;
+            pool = tc.trashObjPool;
+            cursor = tc.trashCursor;
+            if (cursor < 0)
+                cursor = 0;
+            else if (cursor > pool.Length)
+                cursor = pool.Length;
+            return true;
         }
     }
 }
